Pool option keys are plain text, and a misspelled one is still a valid string that nothing here notices. The keys are not even spelled alike: "embedding_threshold" has an underscore, "prefetchsize" does not. A program that reads option names from a settings file or command line has no way to turn what was typed into the exact key, or to learn that no such option exists.

Please let callers look up the exact key from a name, ignoring case, underscores and hyphens, for every option key we define. An unknown or null name should give an empty string. Existing keys and error texts stay as they are.

The option keys are string constants, and the comment above them already admits the weak point: a misspelled key is a valid string, so the compiler says nothing. The advice given there is to use the fields rather than literals. That works for code written against the class, but it does nothing for a name that arrives as text while the program runs, because there is no field to choose at that moment.

The spelling makes this worse than it needs to be. The comment on FP_OPTION_EMBEDDED_DATA_THRESHOLD warns that its value, "embedding_threshold", has an underscore where "prefetchsize" has none. The multicluster strategy and clusters keys use underscores throughout, while "multiclusterfailover" has none, and FP_OPTION_STREAM_STRICT_MODE is uppercase and equals its own field name. Someone typing a key by analogy with another one has a good chance of getting it wrong in a separator or in case, and hardly any chance of noticing.

What I want is a lookup that takes a name and returns the key exactly as the class defines it. I call it GetOptionKey. It folds the given name and each known key in the same way, by dropping underscores and hyphens and lowering the case, and returns the first key whose folded form is equal. The returned string is always the constant itself, never the caller's spelling, so it can be handed on wherever a key is expected.

I consider a plain yes-or-no check for known names, but it only does half the job. It would tell a caller that "Embedding-Threshold" is wrong without giving the right form, and the caller would need its own table to recover. I also consider some kind of nearest-match guess. That is too loose for settings, since a wrong guess would silently set a different option. Folding case and separators covers the inconsistencies that the keys themselves have, and stops there.

Concretely, take the name "Buffer_Size". Today the only thing a caller can do is compare it with FP_OPTION_BUFFERSIZE, whose value is "buffersize"; an ordinary == comparison is false, and the name passes along unrecognised. With the lookup, both sides fold to "buffersize" and the result is "buffersize". Likewise "EmbeddingThreshold" fails an ordinary comparison with "embedding_threshold" today, while the lookup folds both to "embeddingthreshold" and returns the key with its underscore in place.

A real misspelling still has to come out as unknown. "multicluster_exist_clusters" lacks the s of FP_OPTION_MULTICLUSTER_EXISTS_CLUSTERS, so its folded form matches nothing and the result is an empty string. The same goes for "timeouts", and for "retry count", because a blank is not among the characters I ignore. I prefer to leave trimming and blanks to whoever parses the text, since only that code knows whether a blank belongs to the name.

For a miss I return an empty string rather than null or an exception. GetErrorText is used elsewhere in the program to fill a description string straight from a result code, and a second lookup in the same class that always hands back a non-null string is easy to use in the same manner. A null name also means that no option is named, so it gives the same answer. A name made only of separators folds to nothing and matches no key, because every key has letters in it.

The lowering must not depend on the machine's language settings. Under a Turkish culture, an ordinary ToLower turns the capital I of "TIMEOUT" into a dotless letter, and the name would stop matching "timeout" on that machine alone. ToLowerInvariant avoids this. Folding the stored keys as well as the input matters for the stream key, which is uppercase with underscores: it has to be brought to the same form before the two can be compared.

The known keys go into one private table right after the last multicluster key, built from the constants and not from repeated literals, so a value cannot drift between the two. The stream key is declared much further down and is easy to forget, so the comment on the table names it. The cost is that a future key has to be entered there too, and the comment says so. Reflection over the string fields would avoid that, but it would have to filter by field-name prefix and would make a small lookup harder to follow.

Several comments need to keep up. The header speaks of one static lookup and says the class keeps no state; with the table in place it is more accurate to say that the only thing held besides constants is a private table that is never written to. The claim about any order and any thread holds for both lookups, as each call works on local strings and only reads the table. The comments on the keys should point to the lookup where they now only give a warning.

One consequence deserves a line of its own. Because the stream key's value is its field name, passing "FP_OPTION_STREAM_STRICT_MODE" resolves, whereas "FP_OPTION_TIMEOUT" does not, since that field's value is "timeout". Accepting field names for all keys would mean a second set of spellings that nobody has a clear need for, so I leave it and note the difference at the constant. All constants keep their values, and GetErrorText is untouched, so its present callers get what they get now.

A test should first pass every option constant through the lookup and expect the identical string back, which also catches a key left out of the table. It should then cover a changed case, an underscore added, an underscore removed and a hyphen in its place, with "Embedding-Threshold" a good single example. On the other side it should pin the empty string for null, for "", for "_" and for "multicluster_exist_clusters". Running the "TIMEOUT" case under a Turkish culture is worth the extra few lines, since that failure would otherwise only appear on someone else's machine.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed option keys, flag values, result codes and reserved tag strings that the rest of
- * the program passes around, plus one static lookup that turns a negative numeric error code into
- * a readable message. The constants come in small groups, and the groups reuse the same small
- * numbers. For example, 0 is FP_NO_STRATEGY, FP_PRIMARY_ONLY, FP_NORMAL_OPEN and
- * FP_QUERY_RESULT_CODE_OK, so a bare value only has meaning next to the group it came from. The
- * class keeps no state, so GetErrorText can be called in any order and from any thread.
+ * the program passes around, plus two static lookups. GetErrorText turns a negative numeric error
+ * code into a readable message, and GetOptionKey turns a loosely spelled option name into the exact
+ * option key. The constants come in small groups, and the groups reuse the same small numbers. For
+ * example, 0 is FP_NO_STRATEGY, FP_PRIMARY_ONLY, FP_NORMAL_OPEN and FP_QUERY_RESULT_CODE_OK, so a
+ * bare value only has meaning next to the group it came from. Besides constants the class holds
+ * only a private table that is never written to, so both lookups can be called in any order and
+ * from any thread.
  */
 namespace Telvovio.Support.Dms {
 	/// <summary>
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// These option keys are plain lowercase text names, not numbers. A misspelled key is still
 		/// a valid string and is not caught by the compiler, so code should use these fields rather
-		/// than literals.
+		/// than literals. A name that only arrives as text at run time can be passed through
+		/// GetOptionKey, which returns the exact key, or an empty string if there is none.
 		/// </summary>
 		public const string FP_OPTION_BUFFERSIZE = "buffersize";
 		public const string FP_OPTION_TIMEOUT = "timeout";
@@ -30,7 +33,8 @@
 		public const string FP_OPTION_PROBE_LIMIT = "probetimelimit";
 		/// <summary>
 		/// This key mixes an underscore into an otherwise run-together style ("embedding_threshold"
-		/// next to "prefetchsize"), so it must be copied exactly rather than retyped by pattern.
+		/// next to "prefetchsize"), so a literal must be copied exactly rather than retyped by
+		/// pattern. GetOptionKey ignores the underscore and finds this key either way.
 		/// </summary>
 		public const string FP_OPTION_EMBEDDED_DATA_THRESHOLD = "embedding_threshold";
 		public const string FP_OPTION_OPENSTRATEGY = "openstrategy";
@@ -51,6 +55,37 @@
 		public const string FP_OPTION_MULTICLUSTER_QUERY_CLUSTERS = "multicluster_query_clusters";
 
 		/// <summary>
+		/// The option keys that GetOptionKey can find: all those above, and
+		/// FP_OPTION_STREAM_STRICT_MODE, which is declared further down. A new option key has to be
+		/// entered here as well, or the lookup treats it as unknown.
+		/// </summary>
+		private static readonly string[] OptionKeys = {
+			FP_OPTION_BUFFERSIZE,
+			FP_OPTION_TIMEOUT,
+			FP_OPTION_RETRYCOUNT,
+			FP_OPTION_RETRYSLEEP,
+			FP_OPTION_MAXCONNECTIONS,
+			FP_OPTION_ENABLE_MULTICLUSTER_FAILOVER,
+			FP_OPTION_DEFAULT_COLLISION_AVOIDANCE,
+			FP_OPTION_PREFETCH_SIZE,
+			FP_OPTION_CLUSTER_NON_AVAIL_TIME,
+			FP_OPTION_PROBE_LIMIT,
+			FP_OPTION_EMBEDDED_DATA_THRESHOLD,
+			FP_OPTION_OPENSTRATEGY,
+			FP_OPTION_MULTICLUSTER_READ_STRATEGY,
+			FP_OPTION_MULTICLUSTER_WRITE_STRATEGY,
+			FP_OPTION_MULTICLUSTER_DELETE_STRATEGY,
+			FP_OPTION_MULTICLUSTER_EXISTS_STRATEGY,
+			FP_OPTION_MULTICLUSTER_QUERY_STRATEGY,
+			FP_OPTION_MULTICLUSTER_READ_CLUSTERS,
+			FP_OPTION_MULTICLUSTER_WRITE_CLUSTERS,
+			FP_OPTION_MULTICLUSTER_DELETE_CLUSTERS,
+			FP_OPTION_MULTICLUSTER_EXISTS_CLUSTERS,
+			FP_OPTION_MULTICLUSTER_QUERY_CLUSTERS,
+			FP_OPTION_STREAM_STRICT_MODE
+		};
+
+		/// <summary>
 		/// The strategy values form a run from 0 to 2. FP_NO_STRATEGY shares the value 0 with
 		/// FP_PRIMARY_ONLY and FP_NORMAL_OPEN, so a switch over these bytes should handle only one
 		/// group at a time.
@@ -179,6 +214,7 @@
 		public const sbyte FP_STREAM_EOF = -1;
 		/// <summary>
 		/// Unlike the other option keys, this string equals its own field name in uppercase.
+		/// GetOptionKey therefore accepts the field name for this key, but not for the others.
 		/// </summary>
 		public const string FP_OPTION_STREAM_STRICT_MODE = "FP_OPTION_STREAM_STRICT_MODE";
 
@@ -263,6 +299,32 @@
 		public const string FP_RETENTION_DEFAULT = "default";
 		public const string FP_RETENTION_MIN_MAX = "min-max";
 		public const string FP_VALUE = "value";
+
+		/// <summary>
+		/// Finds the exact option key for a name, ignoring case, underscores and hyphens, so
+		/// "Buffer_Size" gives "buffersize". Any other difference, including blanks, counts as a
+		/// different name. An unknown or null name yields an empty string, not an exception.
+		/// </summary>
+		public static string GetOptionKey(string name) {
+			string key = "";
+			if (name != null) {
+				string folded = FoldOptionName(name);
+				foreach (string candidate in OptionKeys) {
+					if (FoldOptionName(candidate) == folded) {
+						key = candidate;
+						break;
+					}
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Lowercasing is culture-invariant, so "TIMEOUT" folds to "timeout" on every system.
+		/// </summary>
+		private static string FoldOptionName(string name) {
+			return name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+		}
 
 		//
 		// Error codes returned in FPResult.
